Music volume changes are abrupt. Dipping the music jumps straight between full and half volume, and the delayed outro cuts the running track dead before its pause, so both are heard as a hard edge. Both should be short, smooth fades with lengths that can be set in the inspector, where zero keeps today's instant change. Fades should take the same real time in slow motion, fast time or while the game is paused. The outro must still start after its usual delay and at the normal level, and music restarted during the fade-out must be audible at once.

The music has two moments of abrupt change that matter here today, and both are steps. DipMusic writes half of defaultVolume or the whole of it directly to musicSource.volume, and DelayOutro calls musicSource.Stop() before it waits out outroDelay. A looping track that drops by half within one frame, or vanishes mid-note, sounds like a fault rather than a transition. Nothing in either place carries the idea of a change that takes time, so that is what I need to introduce.

I want one small fade mechanism serving both cases instead of two separate ones. The two differ only in where they end: a dip settles at a new level, while the outro's fade goes to silence, stops the source and puts the level back so the outro clip is not silent. One flag, stopAfterFade, captures that difference, and the target volume follows from it, so there is no separate target that could fall out of step.

A coroutine is the obvious alternative, since DelayOutro already is one. I prefer stepping the fade from Update. Dip calls can arrive while an earlier fade is still running, and with coroutines I would have to track and stop the previous one each time. With plain state, a second call simply changes the destination and the speed, and the volume carries on from wherever it is.

The clock matters. Update ties music pitch to Time.timeScale, and a dip probably accompanies a pause or a slow-motion moment. Scaled delta time would stretch the fade in slow motion and freeze it entirely at a time scale of zero. Time.unscaledDeltaTime gives the same length in every case, which is what a listener expects from a volume change.

Take the first DipMusic call with the music playing at 0.7. At present the volume is 0.35 as soon as the call returns. With a dip fade of 0.3 seconds the speed is 0.35 divided by 0.3, so a frame of 0.03 seconds brings it to 0.665, and it reaches 0.35 after ten such frames. If the second call comes halfway, at 0.525, the volume turns around there and climbs to 0.7 over another 0.3 seconds, without a jump. The order of levels across calls stays as it is, half first and full next.

For the outro, take a volume of 0.7, a fade of 0.5 seconds, an outroDelay of 1 and a time scale of 1. Today the track is silent from the first instant and the outro begins a second later. Under the new behaviour the track is at 0.35 after a quarter of a second, stops at half a second, and the volume returns to 0.7 on the stopped source. The outro still begins after the same one-second wait, because the WaitForSeconds is untouched and the fade runs inside it.

That wait is in game time, though, and the fade is not. At a time scale of 4 the one-second wait lasts a quarter of a real second, so it ends with the track still at 0.35. The same happens when someone configures a fade longer than the delay. DelayOutro therefore has to finish any outstanding fade-out itself once the wait is over, stopping the track and restoring the level before the outro clip is assigned. In that situation the end of the track is still cut, but from a lower volume, and the outro's timing wins, which I think is the right priority.

Restoring the level needs care. I cannot simply write defaultVolume, because the source may have been set up with some other volume, and until DipMusic is called nothing in these methods overrides it. Reading musicSource.volume in Awake into musicLevel keeps that setting, and DipMusic updates musicLevel from then on. The outro thus plays at the level that applies today. One thing still to be checked is whether any other script writes the volume on the public music object, since finishing a fade would overwrite it.

Two calls can land in the middle of a fade-out. If DipMusic is called, it should record the new level but not pull the track back up, so it leaves the running fade alone and the level takes effect once the source has stopped. If StartMusic is called, the caller wants music now. Without handling, the restarted track would keep sinking and then be stopped. StartMusic therefore completes a pending fade-out first, which stops the old playback and restores the volume, and then goes on to play as before. An ordinary dip fade is left running through StartMusic.

Pitch is a side effect that is easy to overlook. DelayOutro sets outroPlayed immediately, and Update then holds the pitch at 1. That is harmless while the source is silent, but with a fading track in slow motion the pitch would leap to normal in the middle of the fade. While stopAfterFade is set I keep the pitch at Time.timeScale, and it goes to 1 afterwards. I change only the pitch inside the outroPlayed branch rather than skipping that branch, so the time-mode handling in the other branch stays off once the outro is triggered, as it is now.

When the source is not playing, for instance because music is disabled, there is nothing to hear, so a fade completes on the spot. The same path handles a length of zero, which gives the present instant behaviour to anyone who wants it. The calls other scripts make to play effects or ask whether sound is enabled do not touch any of this. The summary on DipMusic and the opening comment need to describe the gradual change.

A test should pin down that the volume passes through intermediate values and ends exactly at 0.35 and then 0.7, that a time scale of zero does not stall it, and that a zero length acts immediately. For the outro it should check that the source is stopped after the fade, that the outro clip plays at the earlier level in both normal and fast time, and that StartMusic during the fade-out leaves the track playing at that level.

@@ -4,7 +4,8 @@
  * ambience, music and outro clips. PlaySoundEffect looks up an effect, picks a clip and hands it
  * to AudioSourcePool. The flags musicEnabled, musicPlaying and outroPlayed link StartMusic,
  * StopMusic, ToggleMusic and PlayOutro, while Update ties music pitch to time scale and switches a
- * heartbeat object during slow or fast time in the main scene.
+ * heartbeat object during slow or fast time in the main scene. Update also runs the music fades
+ * that DipMusic and the delayed outro start.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +117,17 @@
 	GameObject heartBeatSource;
 	float defaultVolume = 0.7f;
 	bool dipped = false;
+	
+	// Fade lengths in seconds of real time; 0 changes the volume at once.
+	public float dipFadeTime = 0.3f;
+	public float outroFadeTime = 0.5f;
+	
+	// The volume the music has when no fade is running.
+	float musicLevel;
+	float fadeSpeed;
+	bool fading = false;
+	// Set while the music fades to silence and stops, instead of fading to musicLevel.
+	bool stopAfterFade = false;
 
 	void Awake()
 	{
@@ -123,6 +135,7 @@
 		
 		music = transform.Find("Music").gameObject;
 		musicSource = music.GetComponent<AudioSource>();
+		musicLevel = musicSource.volume;
 	
 		ambience = transform.Find("Ambience").gameObject;
 		ambienceSource = ambience.GetComponent<AudioSource>();
@@ -238,20 +251,15 @@
 	}
 	
 	/// <summary>
-	/// Each call toggles the volume: the first halves it to 0.35, the next restores 0.7.
+	/// Each call toggles the volume: the first fades it to half, 0.35, the next back to 0.7.
 	/// </summary>
 	public void DipMusic()
 	{
-		if(!dipped)
-		{
-			musicSource.volume = (defaultVolume / 2f);
-			dipped = true;
-		}
-		else
-		{
-			musicSource.volume = defaultVolume;
-			dipped = false;
-		}
+		dipped = !dipped;
+		musicLevel = (dipped) ? (defaultVolume / 2f) : defaultVolume;
+		
+		// A fade-out goes on to silence; the new level applies once the music has stopped.
+		if(!stopAfterFade) FadeMusic(dipFadeTime, false);
 	}
 	
 	public bool ToggleMusic()
@@ -302,6 +310,8 @@
 	public void StartMusic(float startTime = 0.0f)
 	{
 		musicPlaying = true;
+		// Music started during a fade-out must not go on fading.
+		if(stopAfterFade) FinishFade();
 		if(musicEnabled) 
 		{
 			musicSource.loop = true;
@@ -363,8 +373,11 @@
 	{
 		outroPlayed = true;
 		musicPlaying = false;
-		musicSource.Stop();
+		FadeMusic(outroFadeTime, true);
 		yield return new WaitForSeconds(outroDelay);
+		
+		// The wait runs in game time, so in fast time it can end before the fade does.
+		if(stopAfterFade) FinishFade();
 		
 		if(musicEnabled && !TimeScaleController.instance.slowDown) 
 		{
@@ -374,14 +387,53 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Fades from the current volume to musicLevel, or to silence followed by a stop.
+	/// </summary>
+	void FadeMusic(float seconds, bool stop)
+	{
+		stopAfterFade = stop;
+		// Music that is not playing cannot be heard fading, so the change is made at once.
+		if(seconds <= 0.0f || !musicSource.isPlaying)
+		{
+			FinishFade();
+			return;
+		}
+		
+		float target = (stop) ? 0.0f : musicLevel;
+		fadeSpeed = Mathf.Abs(target - musicSource.volume) / seconds;
+		fading = true;
+	}
+	
+	void FinishFade()
+	{
+		if(stopAfterFade) musicSource.Stop();
+		musicSource.volume = musicLevel;
+		fading = false;
+		stopAfterFade = false;
+	}
+	
+	void UpdateMusicFade()
+	{
+		if(!fading) return;
+		
+		// Unscaled time keeps the fade length the same in slow motion and while paused.
+		float target = (stopAfterFade) ? 0.0f : musicLevel;
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, fadeSpeed * Time.unscaledDeltaTime);
+		if(Mathf.Approximately(musicSource.volume, target)) FinishFade();
+	}
+	
 	void Update()
 	{
+		UpdateMusicFade();
+		
 		if(mainScene)
 		{
 			if(outroPlayed)
 			{
-				// After the outro starts, pitch stays at 1 so the outro is not time-scaled.
-				musicSource.pitch = 1;
+				// Music still fading out keeps following the time scale; after that, pitch stays
+				// at 1 so the outro is not time-scaled.
+				musicSource.pitch = (stopAfterFade) ? Time.timeScale : 1;
 			}
 			else if(TimeScaleController.instance != null)
 			{
